The engine fixture lets tests reach entities only by their position in the entity list, as in Entities[3]. Tests that care about one kind of entity depend on the map's entity order and break when it shifts. Tests need to pick out the loaded map's entities by classname.

Today the fixture exposes the map's entities as a list of raw pointers built by walking the ring at offset 224 of the BSP, plus a static Key helper that reads one key from an entity. The suites use the two together by index, for example checking that the key "classname" of Entities[3] is "func_wall" or that the key "origin" of Entities[3] is "0 -64 8". The test therefore encodes both which entity it means and where that entity sits in the map. Any test map whose entity block gains or loses a line ahead of that entity silently points the check at the wrong object.

The fixture already has both pieces a lookup needs, so I want an instance method, Find, that takes a classname and returns the matching entity pointers in map order. It walks Entities once and compares Key(entity, "classname") with the argument. I keep Entities and Key exactly as they are, because existing tests index into Entities and count it. I return a list rather than a single pointer because maps often hold several entities of one class, such as lights. A caller that expects exactly one can assert on Count and take the first. A separate ring walk that reads keys by raw offset would only duplicate what Entities and Key already do.

Key passes null as the default. For an entity with no classname it probably returns null, and the ordinal string comparison then treats that entity as a non-match, unless the caller also passes null. The comparison is case-sensitive, the same as the existing Assert.Equal checks on classname. The comment at the top of the file lists what the helpers do, so it has to mention the lookup too.

For the default test map, entity 3 has classname "func_wall", so Find("func_wall") returns a list that contains that same pointer, Entities[3]. Find("no_such_class") returns an empty list instead of throwing. Before a map is loaded, Entities is empty, so Find returns an empty list for any name. A test should pin down that Find keeps map order and agrees with Key on each returned entity.

@@ -3,7 +3,8 @@
  * folder, then builds and initialises a CBSPEngine on a panel that all instances share. It sizes
  * the engine to the panel and sets the locator's user path to the folder's game subfolder. Helpers
  * load a map, render, and place the camera. Others read the log, the entity list and entity fields
- * by raw offsets. Dispose frees the engine and then deletes the folder.
+ * by raw offsets, and pick out the entities of one classname. Dispose frees the engine and then
+ * deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,20 @@
             return Module.CBSP_GetKey((CBSP.CBSPEntity*)entity, key, null);
         }
 
+        /// <summary>The map's entities whose classname is the given one, in map order.</summary>
+        public List<IntPtr> Find(string classname)
+        {
+            var found = new List<IntPtr>();
+            foreach (IntPtr entity in this.Entities)
+            {
+                if (Key(entity, "classname") == classname)
+                {
+                    found.Add(entity);
+                }
+            }
+            return found;
+        }
+
         public static float[] Origin(IntPtr entity)
         {
             // The three origin floats follow the int at offset 0, which Edited sets to the
